Several tests spell out the same scripted steps by hand. Two tests set up the same score counter on "score_change". Two stage 2 tests type the same four-command walk that steps out from behind the wall so the rusher is on screen. Two tests finish stage 2 by aiming at the goal, running for 150 frames and waiting for the menu. When any of these steps needs tuning, each copy has to change in the same way, and the copies can drift apart. Each step should be written once, the tests should read by intent, and every check should stay as strict as it is now.

Three pieces of test plumbing appear more than once. The first is the score counter. AZombieHitDiesForTenTimesTheMultiplierInPoints and TheRusherExplodesClearingEnemiesWithinEightAndDoublingForEach each declare `int points = 0;`, register `Messenger.AddListener<int>("score_change", p => points += p);`, and later compare `points` with an expected value. The second is the step out from behind the wall at the start of stage 2: "turn 360", "move -1 0", "wait 110", "move 0 0". EnemiesChaseWhatTheySeeAndTheRusherOnlyWhenOffScreen passes it to one Play call, and the rusher test joins it onto "click stage2". The third is the finish. FinishingStageTwoScoresStoresTheBestAndReturnsToTheMenu and ASlowRunGetsNoBonusAndDoesNotBeatTheBest both call `Aim("Goal")`, then `Play("run on", "move 0 1", "wait 150")`, then `Until(() => Find("Menu") != null, 300)`.

These are scripted routes through the level, and their frame counts were tuned by hand. If "wait 110" ever needs adjusting, one test could be fixed while the other silently checks a different position. I want each route to exist once, named after what it does. I will put the helpers beside Keys, which already plays this role for the key route.

For the counter I add a static `CountScore()` that returns a `Func<int>`. It declares the local, registers the same listener, and returns a lambda that reads the local. The closure captures the variable, not its value, so `points()` gives the running total at the moment of the assertion, just as reading `points` did. I considered a field on the test class instead. Xunit creates a new instance for each test, so a field would also work. However, a field would have a listener attached in only some tests and would be meaningless in the rest. A helper that returns a reader keeps the listener in exactly the tests that ask for it.

The step out becomes `StepOutFromTheWall()`, which calls Play with the same four commands. In the rusher test, `Play("click stage2", "turn 360", "move -1 0", "wait 110", "move 0 0")` becomes `Play("click stage2")` followed by the helper. Play only loops over `Host.Do`, and nothing runs between those calls, so the game receives the same five commands in the same order. In the chase test, the existing comment above the call ("Facing back, the player steps out from behind the wall: the rusher is on screen.") stays true. I also repeat that meaning in a comment on the helper.

The finish becomes `RunToTheGoal()`. It aims at the goal, plays the run with the 150-frame wait, keeps that returned log as `end`, waits for the menu with the same 300-frame budget, and returns `end`. The one visible difference is ordering. Today each test asserts on `end` before it calls Until. Afterwards the menu wait happens inside the helper, before the score assertion. The string being checked is the same, because it is captured before the wait. If the menu never appears, the test still fails, now at the Until assertion instead of after the score check. No check is dropped or loosened. The later assertions in both tests still run after the menu wait. One checks `output.ToString()` for "Stage 2 best: 42". The other checks the split on "[Stage2Scene]" for "Stage 2 best: 50". Both see the same log as before.

I deliberately leave the tutorial test's run to the goal alone. It plays "run on" and "move 0 1" with no fixed wait and gives Until a budget of 900 frames. Forcing it into the 150 plus 300 shape could fail, because the tutorial's goal is probably further away. Folding that run in would change what the test tolerates, and that is not a refactor.

Here is a concrete example. In the zombie test, if the early serve gives a multiplier of 1.37, the listener adds 13 on the kill. Today `points` reads 13 and `Mathf.FloorToInt(1.37 * 10)` is 13. With the helper, `points()` reads 13 and the assertion is unchanged. In the rusher test the same multiplier gives an expected 52. Both kills go through the same captured counter, so `points()` sums to whatever was broadcast, exactly as the local did.

For the stage 2 finish, `RunToTheGoal()` returns a log containing "Score: Base Score: 21\nMultiplier: 2x\nFinal Score: 42\nReturn: Returning to menu in 5\n", and the test asserts on that. The slow run's returned log still has to contain "Score: Base Score: 0\nMultiplier: 1x\nFinal Score: 0\n".

Nothing outside this class uses these tests, and no public name changes. Keys, Serve, Aim and the other helpers stay as they are. The comments that sit next to the changed calls stay accurate: the comment "A base of 21 with a 2x multiplier gives 42" still precedes its assertion, and so does "A final score of 0 does not replace the stored 50." The behaviour these tests pin down stays the same: the per-hit score, the doubling for each enemy caught, the rusher standing still while on screen, and the best score being kept or replaced.

@@ -79,6 +79,29 @@
 
     // From the start of stage 2: forward, right to the second key, then left to the first.
     static readonly string[] Keys = { "move 0 1", "wait 59", "move 1 0", "wait 59", "move -1 0", "wait 119", "move 0 0" };
+
+    // Counts the points broadcast as "score_change" from now on. Call the result to read the
+    // running total.
+    static Func<int> CountScore()
+    {
+        int points = 0;
+        Messenger.AddListener<int>("score_change", p => points += p);
+        return () => points;
+    }
+
+    // From the start of stage 2, facing back, the player steps out from behind the wall, where
+    // the rusher is on screen.
+    void StepOutFromTheWall() => Play("turn 360", "move -1 0", "wait 110", "move 0 0");
+
+    // Aims at the goal and runs through it, keeping the log up to 150 frames later, then waits
+    // for the menu and returns the kept log.
+    string RunToTheGoal()
+    {
+        Aim("Goal");
+        var end = Play("run on", "move 0 1", "wait 150");
+        Until(() => Find("Menu") != null, 300);
+        return end;
+    }
 
     [Fact]
     public void MenuShowsBestScoresAndItsButtonsOpenTheLevelsOrQuit()
@@ -161,8 +184,7 @@
     [Fact]
     public void AZombieHitDiesForTenTimesTheMultiplierInPoints()
     {
-        int points = 0;
-        Messenger.AddListener<int>("score_change", p => points += p);
+        var points = CountScore();
         Play("click tutorial", "turn 180", "swing", "toss", "wait 3", "swing", "wait 5");
         var ball = Find("Ball(Clone)");
         float multiplier = ball.GetComponent<BallScript>().velocityMultiplier;
@@ -171,7 +193,7 @@
         Until(() => Gone("Zombie 3"), 120);
         // The score is the floor of ten times the multiplier. For example, a multiplier of 1.37
         // scores 13.
-        Assert.Equal(Mathf.FloorToInt(multiplier * 10), points);
+        Assert.Equal(Mathf.FloorToInt(multiplier * 10), points());
         Assert.Contains("Tutorial: If you hit the ball at the top of its arc", output.ToString());
     }
 
@@ -252,7 +274,7 @@
         Assert.Equal(new Vector3(4f, 1f, -22f), At("Zombie 4"));
 
         // Facing back, the player steps out from behind the wall: the rusher is on screen.
-        Play("turn 360", "move -1 0", "wait 110", "move 0 0");
+        StepOutFromTheWall();
         var rusher = At("Zombie 3");
         var chaser = At("Zombie 4");
         Play("wait 30");
@@ -294,11 +316,9 @@
         Aim("Zombie 2");
         Serve();
         Until(() => Gone("Zombie 2"), 120);
-        Aim("Goal");
-        var end = Play("run on", "move 0 1", "wait 150");
+        var end = RunToTheGoal();
         // A base of 21 with a 2x multiplier gives 42, which becomes the new best.
         Assert.Contains("Score: Base Score: 21\nMultiplier: 2x\nFinal Score: 42\nReturn: Returning to menu in 5\n", end);
-        Until(() => Find("Menu") != null, 300);
         Assert.Contains("Return: Returning to menu in 1\n[MenuScene]\nTutorial best: 0\nStage 2 best: 42\n", output.ToString());
     }
 
@@ -309,10 +329,8 @@
         PlayerPrefs.SetInt("stage2_score", 50);
         Play("click stage2", "wait 5400");
         Play(Keys);
-        Aim("Goal");
-        var end = Play("run on", "move 0 1", "wait 150");
+        var end = RunToTheGoal();
         Assert.Contains("Score: Base Score: 0\nMultiplier: 1x\nFinal Score: 0\n", end);
-        Until(() => Find("Menu") != null, 300);
         // A final score of 0 does not replace the stored 50.
         Assert.Contains("Stage 2 best: 50\n", output.ToString().Split("[Stage2Scene]")[1]);
     }
@@ -320,9 +338,9 @@
     [Fact]
     public void TheRusherExplodesClearingEnemiesWithinEightAndDoublingForEach()
     {
-        int points = 0;
-        Messenger.AddListener<int>("score_change", p => points += p);
-        Play("click stage2", "turn 360", "move -1 0", "wait 110", "move 0 0");
+        var points = CountScore();
+        Play("click stage2");
+        StepOutFromTheWall();
         Aim("Zombie 3");
         Serve();
         Play("wait 5");
@@ -334,7 +352,7 @@
         Assert.True(Gone("Zombie 3") && Gone("Zombie 4"));
         // Both enemies die, and the expected total is four times one hit's score, which is one
         // doubling for each enemy caught.
-        Assert.Equal(Mathf.FloorToInt(multiplier * 10) * 4, points);
+        Assert.Equal(Mathf.FloorToInt(multiplier * 10) * 4, points());
     }
 
     [Fact]
